The search tests can only reach substring search by switching the shared substring setting on and leaving it on until the test is disposed. Nothing checks that whole-word search comes back once the setting is off again. Tests should be able to ask for one substring search, and that case should be covered.

Today the Search helper clears the result fields and runs MbeApp.appSearcher.Search with whatever the shared settings hold. The only way to get a substring search is to assign MbeApp.settings.SearchAlwaysInSubstrings = true in the test body. Once a test does that, every later search in that test is a substring search, and only Dispose turns the setting off. The existing substring test goes from off to on. Nothing checks the other direction: after a substring search, turning the setting off again should give whole-word results. The searcher and the settings are shared statics, so a mode that lingered would be worth catching.

I will give Search an optional inSubstrings parameter that defaults to false. The helper remembers the current value of SearchAlwaysInSubstrings and, when inSubstrings is true, switches it on for this one call. It restores the old value in a finally block around the UiThread.Run call. With the default, the setting is neither forced nor cleared, so calls with one argument behave as before. That includes the existing substring test, which sets the setting itself and then calls Search("ca"). Restoring the remembered value, rather than writing false, matters for that test: its setting stays true across its own search. Dispose still resets the setting, so its comment about SubstringsAreSearchedOnlyWhenTheSettingAsks stays accurate.

The new case runs Search("ca", true) and expects car@EnCs60 and cat@EnCs60 as primaries, the same sample data the existing substring test relies on. It then checks that SearchAlwaysInSubstrings reads false. A plain Search("ca") must then give no primaries, which proves whole-word search is back for the same searcher.

For the input "ca", the present code gives an empty primaries list unless the test body assigns the setting. With the new lines, Search("ca", true) gives { "car@EnCs60", "cat@EnCs60" }, and the next Search("ca") gives an empty list again. A search that throws still restores the setting, because the restore sits in finally.

@@ -73,7 +73,7 @@
             userVisualized = e;
         }
 
-        private void Search(string text)
+        private void Search(string text, bool inSubstrings = false)
         {
             // The fields are cleared first so a test reads only what this search raised: an event
             // that does not fire leaves empty lists and nulls, which WordInNoBookGivesEmptyResults
@@ -81,13 +81,25 @@
             results = new SearchedIndexes();
             visualized = null;
             userVisualized = null;
-            UiThread.Run(() =>
-            {
-                MbeApp.appSearcher.Search(text, form);
-                // DoEvents processes pending window messages, so anything the search queued on the
-                // message loop has run before the asserts read the fields.
-                Application.DoEvents();
-            });
+            // inSubstrings turns substring search on for this call only; the setting gets back
+            // the value it had before, even if the search throws.
+            bool savedSubstrings = MbeApp.settings.SearchAlwaysInSubstrings;
+            if (inSubstrings)
+                MbeApp.settings.SearchAlwaysInSubstrings = true;
+            try
+            {
+                UiThread.Run(() =>
+                {
+                    MbeApp.appSearcher.Search(text, form);
+                    // DoEvents processes pending window messages, so anything the search queued on the
+                    // message loop has run before the asserts read the fields.
+                    Application.DoEvents();
+                });
+            }
+            finally
+            {
+                MbeApp.settings.SearchAlwaysInSubstrings = savedSubstrings;
+            }
         }
 
         private static string[] Titles(ArrayList keywords)
@@ -140,6 +152,17 @@
         }
 
         [Fact]
+        public void SubstringSearchForOneCallLeavesWholeWordSearchAfterwards()
+        {
+            Search("ca", true);
+            Assert.Equal(new[] { "car@EnCs60", "cat@EnCs60" }, Titles(results.primaries));
+            Assert.False(MbeApp.settings.SearchAlwaysInSubstrings);
+            // With the setting off again, the same searcher is back to whole-word search.
+            Search("ca");
+            Assert.Empty(results.primaries);
+        }
+
+        [Fact]
         public void WordInNoBookGivesEmptyResults()
         {
             Search("xylophone");
